The group field dialog can claim that a report still has a field to group by when every remaining field is invalid for grouping. The user then sees the normal prompt but has nothing to pick. Whether a group field is available should depend on whether the data source has a field that is neither already used for grouping nor invalid, so that the dialog's message matches the choices.

The availability flag `_hasAvailableGroupFields` currently comes from comparing two counts: it is true when `fieldInfo.ReportFields` has more entries than `fieldInfo.GroupFields`. The code right after it uses a stricter rule. It builds `ignore` from the group fields and also the invalid fields, then looks for the first entry in `_fieldDescriptions` whose name is not in that list. The count never considers `InvalidFields`, so the two answers can disagree about the same data source.

Take a source with ID, NAME and SHAPE, where ID and NAME are already group fields and SHAPE is invalid. Assuming `ReportFields` covers all three, the present comparison is 3 > 2 and the flag is true. Yet `ignore` contains all three names, `FirstOrDefault` returns null and no initial name is assigned. The dialog's caption and OK state probably both read this flag, so the user most likely gets the ordinary prompt above an empty picker. With the new lines the same lookup returns null, and the flag is false.

The count can also be wrong in the other direction. If the source has ID and NAME, and the group fields are NAME and a field that no longer exists in the source, the comparison is 2 > 2 and the flag is false, although ID can still be picked. I could subtract the invalid count as well, but that would keep this error and would count a field twice if it were both grouped and invalid. Comparing names avoids both problems, and the lookup already does that. So I set the flag from `initialFieldDescription != null`, which makes availability and preselection one decision. In this second example the flag becomes true and ID is preselected, which is a deliberate difference from today.

The order of the statements has to change, because the flag now depends on `ignore` and on the lookup. While I am there, the `ignore != null` test and its `else` branch can go. `ignore` is the result of `ToList()`, which never returns null, so the fallback to `_fieldDescriptions[0]` cannot run. It would also be the wrong answer, since it would preselect a field without checking whether it is excluded. The matching test around `FieldNamesToIgnore` goes for the same reason, and the picker always receives the list that decided availability. For ordinary sources the preselected name stays the first field that is not excluded, in the same order as before.

A test should pin down the all-excluded case, where the remaining field is invalid: availability is false and nothing is preselected. It should also cover a source with one usable field left, where availability is true and that field is the selection, and the case of a group field missing from the source. The calling command reads `FieldProperties.SelectedFieldName` after the dialog closes, and the picker is still built when nothing is available, so that access needs no change.

@@ -161,25 +161,20 @@
 
                     ReportFieldInfo fieldInfo = new ReportFieldInfo(_fieldDescriptions.ToList<FieldDescription>(), dataSource);
                     
-                    //Check if we have available fields
-                    _hasAvailableGroupFields = fieldInfo.ReportFields.Count() > fieldInfo.GroupFields.Count();
-
                     //get the names of fields already used for grouping or not valid
                     List<string> ignore = fieldInfo.GroupFields.Concat(fieldInfo.InvalidFields).Select(f => f.Name).ToList();
 
-                    if (ignore != null)
-                    {
-                        // The initial selection is the first field, in data source order, whose
-                        // name is not excluded; if every field is excluded, it stays empty and OK
-                        // remains disabled.
-                        FieldDescription initialFieldDescription = _fieldDescriptions.FirstOrDefault(f => !ignore.Contains(f.Name));
-                        if (initialFieldDescription != null)
-                            initialFieldName = initialFieldDescription.Name;
-                    }
-                    else
-                    {
-                        initialFieldName = _fieldDescriptions[0].Name;
-                    }
+                    // The initial selection is the first field, in data source order, whose
+                    // name is not excluded; if every field is excluded, it stays empty and OK
+                    // remains disabled.
+                    FieldDescription initialFieldDescription = _fieldDescriptions.FirstOrDefault(f => !ignore.Contains(f.Name));
+                    if (initialFieldDescription != null)
+                        initialFieldName = initialFieldDescription.Name;
+
+                    // A group field is available only if the picker has a field left to offer.
+                    // Comparing field counts is not enough, because the remaining fields may all
+                    // be invalid and a group field may be missing from the data source.
+                    _hasAvailableGroupFields = initialFieldDescription != null;
 
                     // The picker uses the same map member and data connection as the field load,
                     // hides the None entry and shows raster attribute table and hidden fields.
@@ -191,8 +186,8 @@
                         ShowHiddenFields = true
                     };
 
-                    if (ignore != null)
-                        fieldProperties.FieldNamesToIgnore = ignore;
+                    // Hide the same fields that were excluded when checking availability.
+                    fieldProperties.FieldNamesToIgnore = ignore;
                 }
 
                 // This assignment sits outside the inner branch, so a data source with neither a
